AverageTrayWeightSetEvent declares each value it carries three times: as a constructor parameter, as a private field of the same name and as a property that only forwards to the field. The explanations have drifted too. The note that the event stream argument is ignored sits on the id field, the constructor documentation does not mention that argument, and the note on the respect flag is on a private member. Each value should be held in one place, with its explanation where a caller reads it. Constructor arguments, property names, types and values, and the fixed stream of 40, must stay the same.

The event is a carrier: it takes seven values and hands them back. Today it does so in three layers. The constructor parameter respect initialises a private readonly field also called respect, and the property Respect returns this.respect. The same chain exists for id, workDate, divisionCode, locationId, netAvgWeight and unitName. The middle layer does no work: no field converts, checks or combines anything, it only gives the property something to read.

The cost is more than extra reading. A new value on this event needs a parameter, a field and a property that all agree, and a slip such as a property returning the wrong field of the same type compiles without complaint. DivisionCode and UnitName are both strings, so that mistake is quite possible. With the field layer gone, the parameter and the public name meet on a single line and a mismatch is easy to spot.

The comments show what the layering has already done. The summary saying that eventStream is not stored and that the property always returns 40 is attached to the field id, which has nothing to do with the stream. Anyone looking at the documentation of that field reads about something else, and anyone looking at EventStream sees only that it gets the event stream identifier. The remark that nothing in this class checks the respect flag is true and useful, but it belongs to a private member, so callers do not meet it.

The plan is to turn the seven forwarding properties into get-only properties initialised straight from the constructor parameters, and to let the private fields go. The class already uses a primary constructor, so this is the natural form: each property holds its own value, assigned once during construction and never again. Immutability is the same as with the readonly fields, because a property with only a getter cannot be reassigned afterwards either.

An alternative the code invites is to drop the fields and have each property return the parameter directly, for example WorkDate returning workDate. That is just as short, but it makes the compiler capture the parameters as hidden state, and a captured primary constructor parameter is not readonly, so a later method could assign to it. Initialised properties keep the guarantee the readonly fields give now. Turning the class into a record is the other candidate, but that would bring value equality and a different ToString, which nobody asks for here.

The eventStream parameter needs care. It has a default of 40, and EventStream returns 40 without looking at it. I know that the set command's Accept method passes all eight arguments by position, ending in 40, so the parameter has to stay where it is. Honouring the argument would change what the property returns for any other number, and rejecting other numbers would add an exception. Neither belongs in a tidy-up, so I keep the behaviour and document it on the parameter itself and on the property, where both kinds of reader will find it.

Take an event built with workDate 2024-03-05, divisionCode "A1", locationId 12, netAvgWeight 12.5, unitName "kg", respect true and eventStream 40. Under the present lines NetAvgWeight goes through this.netAvgWeight and gives 12.5, Respect gives true and EventStream gives 40. Under the new lines NetAvgWeight holds 12.5 from its initialiser, Respect holds true and EventStream still gives 40. If the last argument is 7 instead, EventStream is 40 before and 40 after. The only difference is that the documentation now says so in the right place.

Odd inputs pass through as they do now. A null divisionCode or an empty unitName is stored and returned unchanged, and a negative netAvgWeight is neither rejected nor altered, since the initialisers copy exactly as the field assignments do. Initialisation order does not matter either: each initialiser only reads its own parameter, so none depends on another being set first.

The one thing that could notice the private fields is code that reaches them by reflection, such as a serialiser configured to work on fields rather than properties. An event that gets enveloped for dispatch is probably serialised somewhere, most likely through its public properties, and those keep their names, types, order and read-only nature. I still want to check the serialiser settings before relying on that, because a field-based format would see different member names. If it is property-based, as I expect, the output stays the same.

A test should build the event with a distinct value for every argument and assert each property, so that a swap between DivisionCode and UnitName cannot slip through. A second case should pass a stream other than 40 and assert that EventStream is 40, and a third should leave the argument out and expect the same. If the event is stored as JSON, a round trip through the real serialiser settings is worth having too, since that is the only place where the change of storage could matter.

@@ -5,13 +5,20 @@
 /// <summary>
 /// Event: the average tray weight was set.
 /// </summary>
+/// <remarks>
+/// Every value is taken from the constructor once and exposed unchanged through the
+/// property of the same name. Only the event stream is fixed by the class itself.
+/// </remarks>
 /// <param name="id">Event id.</param>
 /// <param name="workDate">Work date.</param>
 /// <param name="divisionCode">Division code.</param>
 /// <param name="locationId">Location id.</param>
 /// <param name="netAvgWeight">Net average weight.</param>
 /// <param name="unitName">Unit name.</param>
-/// <param name="respect">The respect flag.
+/// <param name="respect">The respect flag.</param>
+/// <param name="eventStream">
+/// Accepted for callers that name the stream, but not stored: <see cref="EventStream"/>
+/// always returns 40 whatever value is passed.
 /// </param>
 public class AverageTrayWeightSetEvent(
     Guid id,
@@ -23,21 +30,6 @@
     bool respect,
     int eventStream = 40) : IYummyEvent
 {
-    /// <summary>
-    /// eventStream is not stored; the EventStream property always returns 40 whatever value is
-    /// passed.
-    /// </summary>
-    private readonly Guid id = id;
-    private readonly DateTime workDate = workDate;
-    private readonly string divisionCode = divisionCode;
-    private readonly int locationId = locationId;
-    private readonly decimal netAvgWeight = netAvgWeight;
-    private readonly string unitName = unitName;
-    /// <summary>
-    /// Carried as given; nothing in this class reads or checks it.
-    /// </summary>
-    private readonly bool respect = respect;
-
     /// <summary>
     /// Envelops this event into an IEnvelope for dispatch.
     /// </summary>
@@ -53,40 +45,47 @@
     /// <summary>
     /// Gets a unique identifier for this event instance.
     /// </summary>
-    public Guid Id => this.id;
+    public Guid Id { get; } = id;
 
     /// <summary>
     /// Gets the work date.
     /// </summary>
-    public DateTime WorkDate => this.workDate;
+    public DateTime WorkDate { get; } = workDate;
 
     /// <summary>
     /// Gets the division code.
     /// </summary>
-    public string DivisionCode => this.divisionCode;
+    public string DivisionCode { get; } = divisionCode;
 
     /// <summary>
     /// Gets the location id.
     /// </summary>
-    public int LocationId => this.locationId;
+    public int LocationId { get; } = locationId;
 
     /// <summary>
     /// Gets the net average weight.
     /// </summary>
-    public decimal NetAvgWeight => this.netAvgWeight;
+    public decimal NetAvgWeight { get; } = netAvgWeight;
 
     /// <summary>
     /// Gets the unit name.
     /// </summary>
-    public string UnitName => this.unitName;
+    public string UnitName { get; } = unitName;
 
     /// <summary>
     /// Gets the respect flag.
     /// </summary>
-    public bool Respect => this.respect;
+    /// <remarks>
+    /// Carried as given; nothing in this class acts on it or checks it.
+    /// </remarks>
+    public bool Respect { get; } = respect;
 
     /// <summary>
     /// Gets the event stream identifier.
     /// </summary>
+    /// <remarks>
+    /// Fixed for this kind of event: always 40, whatever stream was passed to the
+    /// constructor.
+    /// </remarks>
     public int EventStream => 40;
 }
